The evaluation entities are plain bags of properties, so every controller that creates or changes one has to remember which dates and flags go together. A new team assignment needs its creation and visit times, an active state and an empty user approval. A juror-institution link needs an empty description and a date. Completing a visit form must also clear the earlier approval. Replacing a deliberation document must move its modification date. If any of these is forgotten, the row is half-initialised or inconsistent. The entities themselves should offer the valid ways to create these records and to make these state changes, while still working as they do today for EF and for existing code.

Today these classes carry no behaviour at all apart from one constructor on JuradoComentarioGeneral, which takes a creation time and copies it into FechaModificaicon. That same class keeps an explicit parameterless constructor, and its comment explains why: once another constructor exists, EF still needs a parameterless one to materialize rows. Everything else here is auto-properties, so setting a sensible state is left entirely to the callers.

I know what the callers do. One controller builds an EquipoEvaluador and sets FechaHoraCreacion and FechaHoraVisita to DateTime.Now and AprovacionUsuarioVisita to "". Later it sets FormularioVisita to "COMPLETO" and AprobacionVisita to null in two separate statements. A juror-institution controller sets Descripcion to "", FechaModificacion to DateTime.Now, the institution ID and Estado to true, one property at a time. The evaluator repository withdraws an evaluator by setting IsActive to false. The deliberation controller writes DocumentoNombre and DocumentoReferencia. Each of these is a small rule about which fields move together, and each one lives only in the controller or repository that happens to use it.

The weakness is that nothing ties those fields together. Take an EquipoEvaluador created with new EquipoEvaluador() and only the IDs filled in. FechaHoraCreacion and FechaHoraVisita stay at DateTime.MinValue, 0001-01-01, and Estado stays false. A non-nullable DateTime at that value is probably out of range for the datetime column it maps to, and a false Estado would hide the assignment it was meant to create. The same applies to ReporteActaDeliberacion, whose Creacion and Modificaicon are both non-nullable and are not set by anything in this class.

I want the entities to own these rules. The way to do that is the one this class already uses. Each entity that controllers create gets a constructor taking the values that define it plus a DateTime for the moment. Each also gets an explicit parameterless constructor beside it, so EF materialization, lazy-loading proxies and MVC model binding keep working. The parameterless constructors stay empty, with no defaults, because EF and model binding use them. If they stamped dates or flipped Estado, the initial values every existing caller sees would change, and callers like EvaluadorController, which does new EvaluadorPremio() and then sets fields, must get exactly what they get now.

For EquipoEvaluador the constructor takes premioID, institucionPostulanteID, the nullable equipoID and creacion. It sets Estado true, both FechaHoraCreacion and FechaHoraVisita to creacion, and AprovacionUsuarioVisita to "", which mirrors what the controller does today. The team ID stays nullable because the existing comment says an assignment may have no team. Next to FormularioVisita I add a method that marks the form complete. It writes the same "COMPLETO" literal the controller writes and clears AprobacionVisita in the same step, so the two can no longer drift apart. I use the literal rather than a new constant because the controller still writes it, and the stored value must stay exactly that string.

For EvaluadorPremio the constructor takes the user ID, premio, assignment ID, optional team ID, and the manager and new flags, and it starts the evaluator active. I also add a method that sets IsActive to false, which is the soft withdrawal the repository performs. The row is kept, not deleted.

For JuradoInstitucion the constructor takes juror, institution, premio, the creating user and a date. It sets Estado true, Descripcion "" and FechaModificacion to that date, which again matches the controller. A deactivation method sets Estado false and moves FechaModificacion to the given date, because a change of state that leaves the modification date behind is exactly the kind of inconsistency this is about.

JuradoComentarioGeneral gets a fuller constructor that chains to the existing DateTime one through this(creacion), so the date rule stays in one place. It also gets a method that replaces Comentario and moves FechaModificaicon together. ReporteActaDeliberacion gets a constructor that starts Creacion and Modificaicon at the same moment, and a method that replaces DocumentoNombre and DocumentoReferencia while leaving Creacion alone and moving Modificaicon.

Two examples show the difference. Today, new ReporteActaDeliberacion() with PremioID 3 and the two document strings set gives Creacion and Modificaicon both equal to 0001-01-01. With the new constructor, premio 3, name "acta.pdf", reference "x.pdf" and creation 2024-05-10 09:00 give Creacion and Modificaicon both at 2024-05-10 09:00. A later replacement at 2024-05-12 10:00 leaves Creacion at the 10th and moves Modificaicon to the 12th. For the assignment, premio 3, institution 7, no team and 2024-05-10 09:00 give EquipoID null, Estado true, both times at 09:00 and AprovacionUsuarioVisita "". After marking the form complete, FormularioVisita is "COMPLETO" and AprobacionVisita is null, whatever it held before.

I considered and rejected a few alternatives the code suggests. Renaming the misspelled FechaModificaicon, Modificaicon and AprovacionUsuarioVisita would be tempting, but callers use those names and they probably map to existing columns, so they stay. I also rejected adding Required or StringLength attributes to enforce state, because that changes the schema and saved data rests on it. Adding navigations to EvaluadorPremio or Secretaria would add foreign-key constraints to existing tables, which is also a schema change. Every addition here is a constructor or a method. None of them is mapped, so no column, key or constraint changes and no migration is needed.

I leave Jurado and Secretaria unchanged. No caller I know of builds them with a rule beyond plain assignment, and giving them constructors would be churn without a fixed invariant behind it. The header comment gets a sentence saying that the created entities now offer these constructors and workflow methods beside the parameterless ones. Without it, the header would describe only the mapping. The existing comment on JuradoComentarioGeneral stays true as written.

Nothing existing changes behaviour. Object-initializer and property-by-property creation still compile and give the same defaults. The existing DateTime constructor still sets only FechaModificaicon. All the callers' assignments, such as model.FechaModificaicon = DateTime.Now and nuevoJuradoInstitucion.Estado = true, still work. Controllers can move over to the new entry points one at a time.

Tests should pin these down. The EquipoEvaluador constructor gives Estado true, equal creation and visit times, an empty AprovacionUsuarioVisita and a null EquipoID when none is passed. Marking the form complete clears a previously set AprobacionVisita. The fuller comment constructor sets FechaModificaicon through the chained constructor, and ActualizarComentario moves it. Replacing the deliberation document keeps Creacion fixed. Both Desactivar methods leave the identifying IDs untouched. Each parameterless constructor should also still leave dates at DateTime.MinValue and flags false, so a test there proves that the existing defaults did not change.

@@ -3,7 +3,9 @@
  * institutions, evaluator users, jurors and their institution assignments, juror comments,
  * secretaries and deliberation-report documents. Most link to Premio through PremioID plus a
  * virtual navigation EF pairs by name. Some reach users through string IDs that ForeignKey ties to
- * ApplicationUser.
+ * ApplicationUser. The entities that controllers create also offer constructors that fill their
+ * dates and flags in one place, next to the parameterless ones EF needs, and methods for the
+ * state changes of the evaluation workflow.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +29,23 @@
 
     public class EquipoEvaluador
     {
+        public EquipoEvaluador() { }
+
+        /// <summary>
+        /// Creates an active assignment with creation and visit times set to the given moment and
+        /// no user approval recorded yet.
+        /// </summary>
+        public EquipoEvaluador(int premioID, int institucionPostulanteID, int? equipoID, DateTime creacion)
+        {
+            PremioID = premioID;
+            InstitucionPostulanteID = institucionPostulanteID;
+            EquipoID = equipoID;
+            Estado = true;
+            FechaHoraCreacion = creacion;
+            FechaHoraVisita = creacion;
+            AprovacionUsuarioVisita = "";
+        }
+
         public int EquipoEvaluadorID { get; set; }
         /// <summary>
         /// Nullable and named in ForeignKey on Equipo, so an assignment may have no team, and EF
@@ -49,10 +68,33 @@
         public string AprobacionVisita { get; set; }
         public string AprovacionUsuarioVisita { get; set; }
         public string FormularioVisita { get; set; }
+
+        /// <summary>
+        /// Records the visit form as complete and clears the earlier approval, so the visit has
+        /// to be approved again.
+        /// </summary>
+        public void MarcarFormularioCompleto()
+        {
+            FormularioVisita = "COMPLETO";
+            AprobacionVisita = null;
+        }
     }
 
     public class EvaluadorPremio
     {
+        public EvaluadorPremio() { }
+
+        public EvaluadorPremio(string usuarioID, int premioID, int equipoEvaluadorID, int? equipoID, bool isManager, bool isNew)
+        {
+            UsuarioID = usuarioID;
+            PremioID = premioID;
+            EquipoEvaluadorID = equipoEvaluadorID;
+            EquipoID = equipoID;
+            IsManager = isManager;
+            IsNew = isNew;
+            IsActive = true;
+        }
+
         public int EvaluadorPremioID { get; set; }
         public string UsuarioID { get; set; }
         /// <summary>
@@ -70,6 +112,14 @@
         public bool IsActive { get; set; }
         public bool IsManager { get; set; }
         public bool IsNew { get; set; }
+
+        /// <summary>
+        /// Withdraws the evaluator from the premio while keeping the row.
+        /// </summary>
+        public void Desactivar()
+        {
+            IsActive = false;
+        }
     }
 
     public class Jurado
@@ -93,6 +143,19 @@
 
     public class JuradoInstitucion
     {
+        public JuradoInstitucion() { }
+
+        public JuradoInstitucion(int juradoID, int institucionPostulanteID, int premioID, string usuarioCreador, DateTime fecha)
+        {
+            JuradoID = juradoID;
+            InstitucionPostulanteID = institucionPostulanteID;
+            PremioID = premioID;
+            UsuarioCreador = usuarioCreador;
+            Estado = true;
+            Descripcion = "";
+            FechaModificacion = fecha;
+        }
+
         public int JuradoInstitucionID { get; set; }
         public int JuradoID { get; set; }
         public virtual Jurado Jurado { get; set; }
@@ -104,6 +167,15 @@
         public string Descripcion { get; set; }
         public string UsuarioCreador { get; set; }
         public DateTime FechaModificacion { get; set; }
+
+        /// <summary>
+        /// Ends the juror's assignment to the institution, keeping the row and dating the change.
+        /// </summary>
+        public void Desactivar(DateTime fecha)
+        {
+            Estado = false;
+            FechaModificacion = fecha;
+        }
     }
 
     public class JuradoComentarioGeneral
@@ -117,6 +189,15 @@
         public JuradoComentarioGeneral(DateTime creacion)
         {
             FechaModificaicon = creacion;
+        }
+
+        public JuradoComentarioGeneral(int juradoID, int institucionPostulanteID, int premioID, string comentario, DateTime creacion)
+            : this(creacion)
+        {
+            JuradoID = juradoID;
+            InstitucionPostulanteID = institucionPostulanteID;
+            PremioID = premioID;
+            Comentario = comentario;
         }
 
         public int JuradoComentarioGeneralID { get; set; }
@@ -128,6 +209,15 @@
         public virtual Premio Premio { get; set; }
         public string Comentario { get; set; }
         public DateTime FechaModificaicon { get; set; }
+
+        /// <summary>
+        /// Replaces the comment text and dates the change.
+        /// </summary>
+        public void ActualizarComentario(string comentario, DateTime momento)
+        {
+            Comentario = comentario;
+            FechaModificaicon = momento;
+        }
     }
 
     /// <summary>
@@ -143,6 +233,20 @@
 
     public class ReporteActaDeliberacion
     {
+        public ReporteActaDeliberacion() { }
+
+        /// <summary>
+        /// Creates a report whose creation and modification dates both start at the given moment.
+        /// </summary>
+        public ReporteActaDeliberacion(int premioID, string documentoNombre, string documentoReferencia, DateTime creacion)
+        {
+            PremioID = premioID;
+            DocumentoNombre = documentoNombre;
+            DocumentoReferencia = documentoReferencia;
+            Creacion = creacion;
+            Modificaicon = creacion;
+        }
+
         public int ReporteActaDeliberacionID { get; set; }
         public int PremioID { get; set; }
         public virtual Premio Premio { get; set; }
@@ -150,5 +254,15 @@
         public DateTime Modificaicon { get; set; }
         public string DocumentoNombre { get; set; }
         public string DocumentoReferencia { get; set; }
+
+        /// <summary>
+        /// Points the report at a new uploaded document, keeping Creacion and moving Modificaicon.
+        /// </summary>
+        public void ReemplazarDocumento(string documentoNombre, string documentoReferencia, DateTime momento)
+        {
+            DocumentoNombre = documentoNombre;
+            DocumentoReferencia = documentoReferencia;
+            Modificaicon = momento;
+        }
     }
 }
